The Add schematization pane takes one grid name per run, so a variant that needs several grids of the same model type means running the tool again for each one. Let the name field hold several names separated by semicolons and add them all in one run. Ignore blank entries, surrounding spaces and repeats that differ only in case. Log each grid separately. A refused grid must not stop the others, but the run then counts as failed. A field with only separators counts as no name. A name without a semicolon must behave as it does today.

RunAsync treats GridName as exactly one name. It rejects a null or empty value, then hands the whole string to VariantDataHelper.CreateSchematization once, logs one line and returns. Nothing in the pane lets the user ask for more than one grid, so a variant with three SWAN grids takes three runs that differ only in the name, each with its own start entry in the log. The model type and the folder are the same each time, which makes this repetition the tool could do itself.

The least disruptive way in is the field that already exists. GridName is a bindable string, and a new collection property would need a matching control in the view before anybody could use it. Reading a semicolon-separated list from the same string works with whatever edits that string today. I prefer the semicolon to a comma or a space because those seem likelier inside a grid name. The price is that a name with a semicolon in it, which today goes through as one name, is now split. That follows directly from the request, and I document it on the property.

A single name should not change at all, so I do not want to trim everything blindly. Today " grid2" reaches CreateSchematization with its leading space, and a field of only spaces also passes the IsNullOrEmpty test. If the text contains no semicolon, the splitting helper therefore returns it untouched as the only entry. Trimming and dropping blanks apply only once a separator is present. The known callers fit this: the toolbar button only calls Show, and a pane test runs with the grid name "grid2", IsSwan false, and expects a false result. That input still leads to one creation call with the same arguments, so the result carries over.

Take GridName as "coast; harbour;" with IsSwan true. Under the present lines CreateSchematization gets the literal text "coast; harbour;" and either makes one oddly named grid or refuses it. Under the new lines the helper yields "coast" and "harbour", the call is made once for each, and two lines starting with "SWAN schematization named" are logged. For the input ";" the present check lets it through, because the string is not empty. The new check sees zero names, logs "There is no Name Grid specified" and returns false before the folder is validated.

Repeats need a decision. With "coast;Coast" the second creation would probably be refused because the first has just made that grid, and the run would be reported as failed over a typing slip. I drop repeats without regard to case, since the grids most likely end up as folders on Windows, where the two names collide. The first spelling wins and the order typed is kept.

For failures I considered stopping at the first refusal. That leaves the user guessing which of the later names were handled, and they would have to run again to find out. Going on through the list and logging each outcome gives a full picture in one pass. The returned value is true only if every name was added, so for a single name it means what it means now. Checking all names up front and creating nothing when one is bad would be tidier, but the only check available here is the creation call itself. A grid added before a refusal therefore stays, and repeating the same list afterwards refuses that grid as existing. An exception from the creation call still propagates as it does today, only now possibly after earlier grids are made.

The header comment and the comment above the creation call both speak of a single grid and would become false, so they change too. The helper also needs System, System.Collections.Generic and System.Linq. The message texts stay as they are, with the single name in place of the raw field.

Tests should pin down that two names give two grids and a true result, that an existing grid in the middle of a list gives false while the names after it are still added, that ";" is refused like an empty field, that "coast;Coast" succeeds with one grid, and that a name without a semicolon is passed on exactly as typed.

@@ -1,11 +1,15 @@
 /*
- * Dock pane view model that adds a SWAN or SFINCS schematization grid to an existing variant
- * folder. Show activates the pane registered under the ID constant. GetLogAsync creates a log
- * inside the chosen folder. RunAsync checks the grid name, then the folder, and only then creates
- * the grid. Each refusal is logged as an error and returns false. RunAsync does its work on the
- * calling thread, not on the ArcGIS queued worker thread.
+ * Dock pane view model that adds one or more SWAN or SFINCS schematization grids to an existing
+ * variant folder. Show activates the pane registered under the ID constant. GetLogAsync creates a
+ * log inside the chosen folder. RunAsync checks the grid names, then the folder, and only then
+ * creates the grids one by one. Each refusal is logged as an error and makes the result false; a
+ * refused grid does not stop the ones after it. RunAsync does its work on the calling thread, not
+ * on the ArcGIS queued worker thread.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Baseline.Controls.Common.Interfaces;
@@ -58,6 +62,9 @@
     }
 
     public bool IsSwan { get => _isSwan; set => SetProperty(ref _isSwan, value); }
+    /// <summary>
+    /// Name of the grid to add, or several names separated by semicolons.
+    /// </summary>
     public string GridName { get => _gridName; set => SetProperty(ref _gridName, value); }
     public string FolderPath { get => _folderPath; set => SetProperty(ref _folderPath, value); }
 
@@ -74,9 +81,10 @@
         log.Start("Add Schematization", FolderPath);
         // Only two model types can come out of this pane: true maps to SWAN, false to SFINCS.
         var type = IsSwan ? ModelType.SWAN : ModelType.SFINCS;
-        // A null or empty grid name is rejected before the folder is validated, so the folder is
-        // never touched in that case.
-        if (string.IsNullOrEmpty(GridName))
+        // A field that holds no grid name is rejected before the folder is validated, so the folder
+        // is never touched in that case.
+        var gridNames = SplitGridNames(GridName);
+        if (gridNames.Count == 0)
         {
             log.Message("There is no Name Grid specified", MessageType.Error);
             return Task.FromResult(false);
@@ -92,15 +100,44 @@
         }
 
         var info = new DirectoryInfo(FolderPath);
+        var allAdded = true;
         // Runs synchronously, so the returned task is already complete. An existing grid, or a type
-        // the variant's folders have no place for, is refused.
-        if (!VariantDataHelper.CreateSchematization(info, GridName, type))
+        // the variant's folders have no place for, is refused; the remaining names are still tried.
+        foreach (var name in gridNames)
         {
-            log.Message($"{type} schematization named {GridName} could not be added for variant stored at {FolderPath}", MessageType.Error);
-            return Task.FromResult(false);
+            if (!VariantDataHelper.CreateSchematization(info, name, type))
+            {
+                log.Message($"{type} schematization named {name} could not be added for variant stored at {FolderPath}", MessageType.Error);
+                allAdded = false;
+                continue;
+            }
+            // Success is logged with the default message type.
+            log.Message($"{type} schematization named {name} added for variant stored at {FolderPath}");
         }
-        // Success is logged with the default message type, and the result is true.
-        log.Message($"{type} schematization named {GridName} added for variant stored at {FolderPath}");
-        return Task.FromResult(true);
+
+        // The result is true only when every grid was added.
+        return Task.FromResult(allAdded);
+    }
+
+    /// <summary>
+    /// Splits the name field into grid names, in the order typed. A name without a separator is
+    /// returned as is; in a list, blanks, surrounding spaces and repeats (ignoring case) are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> SplitGridNames(string? text)
+    {
+        const char separator = ';';
+        if (string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (!text.Contains(separator))
+        {
+            return new[] { text };
+        }
+
+        return text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
